The slider's handles and fill only move when a value actually changes. When the component is enabled with stored values, the handles stay wherever they were placed rather than where min and max say. Resizing the track, or editing the values or range in the inspector, leaves them stale. A range whose bounds are equal makes the layout NaN. The handles and fill should always match min and max across the whole track, at enable time, after a resize and after inspector edits, without changing the values callers get or when onValueChanged fires.

Today the only code that positions the handles and the fill sits inside SetMinValue and SetMaxValue, after the early return for an unchanged value. That early return makes sense for avoiding redundant work. But it means layout happens only as a side effect of a value changing, and nothing else in the class ever lays the slider out.

That leaves several gaps. The class is marked ExecuteInEditMode and keeps _min and _max as serialized fields, so a slider can be saved with, say, _min = 2.5 and _max = 7.5 over a 0 to 10 range. On enable nothing runs. Later, a caller assigning min = 2.5 hits the early return, and the handles stay at whatever positions the prefab happened to store. Likewise, the handle positions are pixels: track width times the fraction. If the track goes from 200 to 400 wide, min at 2.5 stays at x = 50 when it should now be at 100. Inspector edits to _min, _max, minimumValue or maximumValue go straight into the fields and bypass both setters entirely.

There is a second, smaller source of bad layout in the normalized getters. They divide by maximumValue minus minimumValue. With both bounds at 5, min and max both clamp to 5, and the fraction is 0 / 0, which is NaN. SetMinValue then writes a NaN anchoredPosition and NaN anchors into the fill. A zero-width range is a plausible transient state while someone types new bounds in the inspector. I want the getters to report 0 in that case, which puts both handles at the left edge. That is the only sensible place for a range with no extent.

The fix I want is to gather all layout into one method that derives everything from the current values. Both handle positions, both fill anchors and the zeroed fill offset and size all come from normalizedMin and normalizedMax. Then every path that can desynchronise layout calls that one method. SetMinValue and SetMaxValue keep their clamping and early return and call it after storing the value. OnEnable calls it so stored values are honoured immediately. OnRectTransformDimensionsChange calls it so a resize re-places the handles. The editor validation path triggers it after inspector edits.

I considered the simpler option of deleting the early returns, so that setting the same value re-runs layout. That would cover the case of a caller re-setting the value. It still does nothing on enable, on resize or on inspector edits, because those paths never call the setters at all. It would also turn every redundant set from the caller that compares before setting into pointless RectTransform writes. A single layout routine hooked into the lifecycle fixes the cause instead of depending on callers to poke the slider.

Writing both handles and both fill anchors each time, even when only min changed, is deliberate. It costs four assignments, and it means the routine has no notion of partial state. That is exactly what OnEnable and the resize path need. Calling it from both setters during SetValue(min, max) lays out twice, which is harmless.

Inspector edits need care. OnValidate can run while Unity forbids layout changes, and writing RectTransform values there risks warnings about messages sent during validation. So in OnValidate I only fix the stored values and set a flag. _max is clamped into minimumValue to maximumValue, and _min into minimumValue to _max, mirroring the clamps the setters apply. The layout then happens on the next Update, which an ExecuteInEditMode component receives in the editor. Both OnValidate and that Update live under UNITY_EDITOR, so player builds are unaffected. Selectable already overrides OnValidate in the editor, so the override calls base first.

The clamping in OnValidate does not invoke onValueChanged. That matches the setters' semantics only loosely, but firing gameplay events from inspector validation would be worse. The values only move when they were already outside the range the setters would ever allow.

The layout routine returns early if fill, either handle or targetGraphic is unassigned. Previously SetMinValue would throw a NullReferenceException in that state. But SetMinValue was only reached through deliberate calls, whereas OnEnable and the resize hook now run on a freshly added component in the editor before anyone has wired the references. Without the guard, adding the component would spam exceptions. With fully wired sliders, which is what the program's callers use, behaviour is unchanged.

The resize hook only lays out when IsActive() is true. It reads targetGraphic's rect width while listening to the component's own RectTransform. That is right when the track graphic stretches with the slider root, which is probably the usual setup. It still has to be checked for a layout where the track is sized independently. Even then, enable and value changes keep the handles right.

For callers nothing observable changes. min, max and SetValue(min, max) clamp and return exactly as before, and onValueChanged fires at the same moments with the same arguments. So the code that compares slider.min and slider.max before assigning, and the text component listening to onValueChanged, keep working. The normalized getters return 0 instead of NaN only in the degenerate equal-bounds case. The comments that described layout inside SetMinValue and SetMaxValue move into the new routine, since they would otherwise describe code that no longer sits there.

A test should pin down the concrete cases. Take a 200-wide track over 0 to 10 with stored _min = 2.5 and _max = 7.5. After enable, minHandle should be at x = 50 and maxHandle at x = 150, with fill anchors at 0.25 and 0.75. Today the handles keep their stored positions. Widening the track to 400 should move them to 100 and 300 with the fill anchors unchanged. Setting minimumValue and maximumValue both to 5 should give normalizedMin and normalizedMax of 0 and finite handle positions, where today both are NaN. A last check should confirm that assigning the current min again does not invoke layout but still invokes onValueChanged once.

@@ -48,6 +48,39 @@
 
     public MinMaxSliderEvent onValueChanged = new MinMaxSliderEvent();
 
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        // Stored values may not match wherever the handles were saved, so lay them out now.
+        UpdateVisuals();
+    }
+
+#if UNITY_EDITOR
+    bool delayedUpdateVisuals;
+
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+
+        // Inspector edits bypass SetMinValue and SetMaxValue, so the stored values are pulled back
+        // into the range here. Layout changes are not allowed inside OnValidate, so the handles
+        // and fill are laid out on the next Update instead.
+        _max = Mathf.Clamp(_max, minimumValue, maximumValue);
+        _min = Mathf.Clamp(_min, minimumValue, _max);
+
+        delayedUpdateVisuals = true;
+    }
+
+    void Update()
+    {
+        if (delayedUpdateVisuals)
+        {
+            delayedUpdateVisuals = false;
+            UpdateVisuals();
+        }
+    }
+#endif
+
     public float min
     {
         get
@@ -78,7 +111,11 @@
     {
         get
         {
-            // Fraction of the range: over 0 to 10, max = 7.5 gives 0.75.
+            // Fraction of the range: over 0 to 10, max = 7.5 gives 0.75. An empty range has no
+            // fraction to give, so both handles sit at the left edge instead of at NaN.
+            if (maximumValue == minimumValue)
+                return 0f;
+
             return (max - minimumValue) / (maximumValue - minimumValue);
         }
         set
@@ -92,6 +129,9 @@
     {
         get
         {
+            if (maximumValue == minimumValue)
+                return 0f;
+
             return (min - minimumValue) / (maximumValue - minimumValue);
         }
         set
@@ -112,35 +152,42 @@
 
     void SetMinValue(float value)
     {
-        // min cannot pass max, and an unchanged value returns early, leaving the handle and fill
-        // alone. The handle sits at track width times the fraction: 200 × 0.25 = 50.
+        // min cannot pass max, and an unchanged value returns early: the handles and fill already
+        // match it.
         value = Mathf.Clamp(value, minimumValue, max);
 
         if (_min == value)
             return;
 
         _min = value;
-
-        minHandle.anchoredPosition = new Vector2(targetGraphic.rectTransform.rect.width * normalizedMin, 0f);
+        UpdateVisuals();
+    }
+
+    void SetMaxValue(float value)
+    {
+        // max cannot fall below min.
+        value = Mathf.Clamp(value, min, maximumValue);
+
+        if (_max == value)
+            return;
+
+        _max = value;
+        UpdateVisuals();
+    }
+
+    void UpdateVisuals()
+    {
+        // The references may still be unassigned while the component is set up in the editor.
+        if (fill == null || minHandle == null || maxHandle == null || targetGraphic == null)
+            return;
+
+        // Each handle sits at track width times its fraction: 200 × 0.25 = 50. Zero sizeDelta and
+        // position make the fill span exactly between its anchors.
+        float width = targetGraphic.rectTransform.rect.width;
+        minHandle.anchoredPosition = new Vector2(width * normalizedMin, 0f);
+        maxHandle.anchoredPosition = new Vector2(width * normalizedMax, 0f);
 
         fill.anchorMin = new Vector2(normalizedMin, 0f);
-        fill.anchoredPosition = Vector2.zero;
-        fill.sizeDelta = Vector2.zero;
-    }
-
-    void SetMaxValue(float value)
-    {
-        // max cannot fall below min. Zero sizeDelta and position make the fill span exactly
-        // between its anchors.
-        value = Mathf.Clamp(value, min, maximumValue);
-
-        if (_max == value)
-            return;
-
-        _max = value;
-
-        maxHandle.anchoredPosition = new Vector2(targetGraphic.rectTransform.rect.width * normalizedMax, 0f);
-
         fill.anchorMax = new Vector2(normalizedMax, 1f);
         fill.anchoredPosition = Vector2.zero;
         fill.sizeDelta = Vector2.zero;
@@ -215,4 +262,14 @@
         // Clearing both flags lets the next press pick a handle again.
         minHandleActive = maxHandleActive = false;
     }
+
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+
+        // Handle positions are in pixels along the track, so a resized track needs them placed
+        // again even though the values have not moved.
+        if (IsActive())
+            UpdateVisuals();
+    }
 }
